The marquee component has a fade-up time in its inspector, but setting it does nothing. A new message appears at full strength as soon as it is set, often in the middle of the strip, which looks like a glitch.

Make the setting work. When it is above zero, each newly set text should rise from transparent to its normal look over that many seconds, scrolling as usual meanwhile. Text set during a fade should start its own fade from the beginning. At zero or below, text should show at once, as it does now.

The component exposes m_fadeUpTime as a serialized float, so whoever lays out the menu can type a duration there and reasonably expects the text to fade up. SetText does not honour it. Once it has instantiated the copy and shifted it right by copyOffset, it is finished, and nothing there touches how opaque either copy is. The field is a promise that the behaviour does not keep.

This matters most when a message is replaced while the strip is already moving. The new words pop in at full strength wherever the copies happen to stand, and the eye reads that as a jump. A short rise from transparent turns the same moment into something deliberate. The setting for it already exists under a clear name, so I want to make it work and not introduce a second one beside it. A tooltip will state the unit and what zero means.

The first design question is what to fade. Writing to the colour of the Text component is the obvious route, but then I have to remember the alpha the scene author chose, and remember it correctly when a second message arrives while the first is half faded. Reading the colour back at that point would give a partial alpha and treat it as the full one. The canvas renderer carries its own alpha, which multiplies the Text colour. Driving that between 0 and 1 leaves the authored colour alone, and 1 always means the normal look.

The second question is who drives it. Graphic has CrossFadeAlpha, which would be shorter, but it runs as a coroutine on each text object, so deactivating the object partway can leave the text stuck at a partial alpha. Two independent tweens also have to be restarted together. Update already runs every frame for the scrolling, so a small elapsed-time counter advanced there fits better. It resumes after the object is disabled and enabled again, and one value is applied to both copies, so they cannot drift apart in brightness.

Both copies need the treatment. With a narrow message the trailing copy can be on screen at the same time as the first, and fading only one of them would look worse than fading neither. I set the alpha on each explicitly after the copy has been placed, so I do not depend on whether instantiating an object carries the renderer's alpha across. The renderers are fetched again on every SetText, because the copy is a fresh object each time.

Take m_fadeUpTime at 0.5 and frames of 0.125 seconds. Today the text is at full strength from the first frame, whatever the field says. With the fade, SetText leaves both renderers at alpha 0, and the next four updates give 0.25, 0.5, 0.75 and 1, after which the fade switches itself off. If another message is set after the second of those updates, the elapsed time returns to 0 and the new text begins again from transparent, not from 0.5.

With m_fadeUpTime at 0, the fade never starts: SetText puts both renderers at alpha 1 and Update skips the fade step, so the text shows at once as it does now. A negative value takes the same path. Someone may also lower the field to 0 in the inspector while a fade is running. I therefore compare elapsed time with the duration before dividing, so that case finishes the fade and never reaches a division by zero.

I count the fade in Time.deltaTime, the scaled clock. The consequence is that a message set while the time scale is zero stays transparent until time moves again. Unscaled time would avoid that, but a long loading frame could then swallow the entire fade just when the first ticker text appears. For a menu strip I think the scaled clock is the better trade, though it is worth checking that no menu screen freezes time.

The visible effect depends on what is already saved in scenes and prefabs. Any marquee whose field holds a positive number will begin to fade, which is the point of the work, but those values have probably never been judged by eye and should be looked over. The menu tests make one of these components as a ticker. One created in code has a duration of 0 unless something sets it, so it should keep showing its text immediately. The signature of SetText stays as it is. The comment at the top describes what SetText and Update do, so it has to mention the fade as well.

A test should pin down four things: with a positive duration both renderers are at 0 straight after SetText; they hold equal values partway and reach exactly 1 at the end, never more; a second SetText during a fade returns both to 0; and a duration of 0 gives 1 immediately. It is also worth asserting that the Text colour is the same before and after a fade, since that is the reason for using the renderer.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a single line of text leftwards without end by keeping two copies of the same Text
  * object, one trailing the other by the text's width plus a gap. SetText fills in the text,
- * measures it and clones it. Update then moves both copies each frame, and when one has scrolled
- * fully past the left edge of this object's rect, it jumps to just behind the other. Start takes
- * the first text from the bootstrap ticker when one exists.
+ * measures it and clones it, and makes both copies transparent when a fade-up time is set. Update
+ * then brings them up to full alpha and moves both each frame, and when one has scrolled fully
+ * past the left edge of this object's rect, it jumps to just behind the other. Start takes the
+ * first text from the bootstrap ticker when one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     private float m_messageGap;
 
     [SerializeField]
+    [Tooltip("Seconds a newly set text takes to fade up from transparent. Zero or less shows it at once.")]
     private float m_fadeUpTime;
 
     [SerializeField]
@@ -32,6 +34,15 @@
     private RectTransform parentRect;
 
     private RectTransform originalTextRectTransform;
+
+    // The fade works on the canvas renderers, whose alpha multiplies the Text colour, so the colour
+    // chosen in the scene is never written to.
+    private CanvasRenderer originalTextRenderer;
+    private CanvasRenderer copyTextRenderer;
+
+    // Seconds since the current text was set, counted only while isFading is true.
+    private float fadeElapsed;
+    private bool isFading;
 
 
     private void Start()
@@ -51,6 +62,11 @@
         if (textCopy == null)
         {
             return;
+        }
+
+        if (isFading)
+        {
+            UpdateFade();
         }
 
         // A copy has fully left when its right edge (local x plus its rect xMax) is left of the
@@ -94,5 +110,40 @@
         textCopy = Instantiate(m_text, transform, true);
 
         textCopy.transform.localPosition = textCopy.transform.localPosition + Vector3.right * copyOffset;
+
+        StartFade();
+    }
+
+    // Begins the fade for the text that was just set, even if an earlier fade is still running.
+    private void StartFade()
+    {
+        originalTextRenderer = m_text.GetComponent<Text>().canvasRenderer;
+        copyTextRenderer = textCopy.GetComponent<Text>().canvasRenderer;
+
+        fadeElapsed = 0f;
+        isFading = m_fadeUpTime > 0f;
+
+        SetTextAlpha(isFading ? 0f : 1f);
+    }
+
+    private void UpdateFade()
+    {
+        fadeElapsed += Time.deltaTime;
+
+        // Checked before dividing, as the time can be set to zero in the inspector during a fade.
+        if (fadeElapsed >= m_fadeUpTime)
+        {
+            isFading = false;
+            SetTextAlpha(1f);
+            return;
+        }
+
+        SetTextAlpha(fadeElapsed / m_fadeUpTime);
+    }
+
+    private void SetTextAlpha(float alpha)
+    {
+        originalTextRenderer.SetAlpha(alpha);
+        copyTextRenderer.SetAlpha(alpha);
     }
 }
